The race-start tests only prove a full race for a client connected straight to a dedicated server. A client that goes through the lobby is covered only by the friendly-match case, which stops once the connection state reads "connected" and never checks that the server's race loads. The ordinary quick match through the lobby, where a new player presses Play and finishes the tutorial, has no test at all. I want the lobby routes held to the same standard as the direct one: the client ends up on the stage the lobby server generated, and for a quick match the race actually runs.

The first test does a lot inline. It presses Play and walks the tutorial to its third line, then taps next. It waits up to 30 seconds for `ClientLogic.instance.currentStage`, printing the server's log if that never happens, and asserts the connection is `ConnectedToGame`. It pulls the stage name out of the server's output with `Logged(serverLog, "Error: ")` and waits for "finished generating level". It compares that name plus "Base(Clone)" with the loaded stage. Finally it waits for the owner's racer, checks that the racer moves more than one unit along x and is `racing` without an AI script, and counts three racing bots. All of this sits in the one test body, so no other test can reuse any of it.

The friendly-match test starts the server with " --lobby" and the client with `StartClient(7100, true)`. It goes through the friend request, the invite and the join, presses Play, and ends after asserting `lobbyState == LobbyState.ConnectedToGame` and `isFriendlyMatch`. Reaching `ConnectedToGame` only means the handshake finished. Nothing in that test checks that the lobby server's race arrived at the client. A lobby server that hands out a room but never delivers its stage would still pass.

The gap that worries me most is the quick match through the lobby. A client started in lobby mode that presses Play with no pending invite should be matched into a lobby server's race, as the direct server does. No test drives that route, even though it is probably the one most players take.

I don't want to copy the first test's thirty lines into two more tests, so the steps become helpers. `PlayThroughTutorial` presses Play, waits for the `TutorialScript`, waits for `line3GO` and taps `nextLineButton`, exactly as today. `AssertServersStageLoaded(serverLog)` holds the wait for `currentStage` with the log dump on failure, the `ConnectedToGame` check, and the stage-name comparison against the server's log. `AssertOwnerRaces` holds the owner checks: it appears, moves past its start plus 1f, is `racing`, and has no `CharacterInputAIScript`. `RacingBots` returns the count the first test compares with 3. The first test then reads as a short sequence of those calls, and every assertion it makes today still runs with the same timeouts and the same order.

I considered a bigger helper that starts the server, runs the body as a lambda, dumps the log on any failure and kills the process. It would remove the repeated try/finally blocks. It would also force the friendly test's twenty-odd lines into a lambda and re-indent all of them, which is far more churn than the actual purpose needs. The existing try/finally shape is clear enough, so the new test copies it. The log dump stays where it already helps most, inside the stage wait, now shared by every caller.

For the friendly match I add one call, `AssertServersStageLoaded(serverLog)`, after the `isFriendlyMatch` check. I deliberately do not call `AssertOwnerRaces` or check the bot count there. The friend joins the room through the web server but never connects a client, so what the server does with that empty seat is not something the test can rely on. It might wait or it might fill the seat. Asserting the stage is the sharpening I can justify from these lines: the host's client must be inside the race the lobby server generated, not merely connected.

The new quick-match test starts the server with " --lobby" and the client in lobby mode on 7100, as the friendly test does. It waits for "racePassword received" in the server's log, the same sign the friendly test uses that the lobby server has registered its room. Then it plays through the tutorial, asserts the server's stage loaded, asserts `isFriendlyMatch` is false, and asserts the owner races beside three racing bots. The bot count is the same expectation the direct test has for a quick match. If the lobby route probably fills the race differently, this test should make that visible rather than hide it.

One example of the stage comparison: suppose the server prints a line ending in "Error: Desert" and later one containing "finished generating level". `Logged` returns everything after the first occurrence of "Error: ", so `stage` is "Desert" and the loaded stage must be named "DesertBase(Clone)". Today only the direct test makes that check. Once the helper exists, the friendly and quick lobby matches make it too. A lobby client that connects but loads nothing then fails after 30 seconds with the server's log printed, where today the friendly test passes.

An edge case is how the lobby server's output reads. The stage extraction depends on the lobby server printing the same "Error: " and "finished generating level" lines as the direct server. That is probably true, since both run the same generator, but it still has to be checked against a real run of the lobby server. If the lobby server prints an earlier line containing "Error: ", `Logged` would pick that one and the name comparison would fail loudly rather than pass wrongly, which is the safe direction.

Another point is the tutorial in lobby mode. The direct test notes that a new player's first Play shows the tutorial, and each `TestGame` creates a fresh player. So the quick match through the lobby should show the tutorial too, and `PlayThroughTutorial` fits it unchanged. The friendly test does not go through the tutorial: its Play press leads straight to the lobby because a room is already pending. I leave that path as it is.

The `AHostWhoBacksOut…` test starts no server and never reaches a race, so it needs none of the helpers. Its checks stay as they are. `StartServer`, `Invite` and `Logged` keep their signatures. The helpers are private and static, like the existing ones, and use only what the file already calls: `Engine.RunUntil`, `UnityEngine.Object.FindObjectOfType`, `ClientLogic.instance` and the xUnit asserts. No new import is needed.

Moving the log dump into a helper changes nothing about when it fires. It still prints only when `currentStage` stays null for 30 seconds, and `Assert.True(ok)` follows directly, as before. The owner's start position is still read once, before the wait, so the "moved more than one unit" check keeps its meaning.

The comment above the owner checks in the first test stays. It still describes what follows, the owner running and three bots running with their AI, now as two helper calls. Each helper carries a short comment in the file's style saying what it asserts, and the tutorial comment moves with the tutorial steps into `PlayThroughTutorial`.

What the new tests pin down is this. A lobby-mode quick match reaches the generated stage, is not marked friendly, and has the player's racer and three AI bots racing. A friendly match through the lobby reaches the generated stage rather than stopping at the connection state.

@@ -22,30 +22,12 @@
 					Assert.True(game.StartClient(port));
 					Assert.True(Engine.RunUntil(() => Logged(serverLog, "NoError") != null, 30));
 
-					// A new player's first Play shows the tutorial, whose last tap starts the quick match.
-					MenuHandler.instance.mainMenu.playButton.Press();
-					Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<TutorialScript>() != null, 5));
-					TutorialScript tutorial = UnityEngine.Object.FindObjectOfType<TutorialScript>();
-					Assert.True(Engine.RunUntil(() => tutorial.line3GO.activeSelf, 5));
-					tutorial.nextLineButton.Press();
-
-					bool ok = Engine.RunUntil(() => ClientLogic.instance.currentStage != null, 30);
-					if (!ok) lock (serverLog) foreach (string l in serverLog) Console.WriteLine("SRV " + l);
-					Assert.True(ok);
-					Assert.Equal(LobbyState.ConnectedToGame, ClientLogic.instance.clientConnectionManager.lobbyState);
-					string stage = null;
-					Assert.True(Engine.RunUntil(() => (stage = Logged(serverLog, "Error: ")) != null && Logged(serverLog, "finished generating level") != null, 10));
-					Assert.Equal(stage + "Base(Clone)", ClientLogic.instance.currentStage.name);
+					PlayThroughTutorial();
+					AssertServersStageLoaded(serverLog);
 
 					// The owner's racer registers and runs once the countdown ends; the three bots run with their AI.
-					Assert.True(Engine.RunUntil(() => ClientLogic.instance.ownerCharacter != null, 10));
-					GameObject owner = ClientLogic.instance.ownerCharacter;
-					float start = owner.transform.position.x;
-					Assert.True(Engine.RunUntil(() => owner.transform.position.x > start + 1f, 15));
-					Assert.Equal(CharacterState.racing, owner.GetComponent<CharacterStateOPS>().characterState);
-					Assert.Null(owner.GetComponent<CharacterInputAIScript>());
-					Assert.Equal(3, ClientLogic.instance.proxyCharacterList.FindAll(bot => bot.GetComponent<CharacterInputAIScript>() != null
-						&& bot.GetComponent<CharacterStateOPS>().characterState == CharacterState.racing).Count);
+					AssertOwnerRaces();
+					Assert.Equal(3, RacingBots());
 				}
 				finally
 				{
@@ -90,6 +72,36 @@
 					MenuHandler.instance.mainMenu.playButton.Press();
 					Assert.True(Engine.RunUntil(() => connection.lobbyState == LobbyState.ConnectedToGame, 30));
 					Assert.True(connection.isFriendlyMatch);
+					AssertServersStageLoaded(serverLog);
+				}
+				finally
+				{
+					server.Kill();
+				}
+			}
+		}
+	}
+
+	// Play without an invite on a client that goes through the lobby is a quick match: after the tutorial the lobby
+	// hands the client a lobby server's race, which loads and runs as a direct server's does.
+	[Fact]
+	public void AQuickMatchGoesThroughTheLobbyToALobbyServer()
+	{
+		using (TestGame game = new TestGame())
+		{
+			List<string> serverLog = new List<string>();
+			using (Process server = StartServer(game, " --lobby", serverLog))
+			{
+				try
+				{
+					Assert.True(game.StartClient(7100, true));
+					Assert.True(Engine.RunUntil(() => Logged(serverLog, "racePassword received") != null, 30));
+
+					PlayThroughTutorial();
+					AssertServersStageLoaded(serverLog);
+					Assert.False(ClientLogic.instance.clientConnectionManager.isFriendlyMatch);
+					AssertOwnerRaces();
+					Assert.Equal(3, RacingBots());
 				}
 				finally
 				{
@@ -125,6 +137,28 @@
 		}
 	}
 
+	// A new player's first Play shows the tutorial, whose last tap starts the quick match.
+	private static void PlayThroughTutorial()
+	{
+		MenuHandler.instance.mainMenu.playButton.Press();
+		Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<TutorialScript>() != null, 5));
+		TutorialScript tutorial = UnityEngine.Object.FindObjectOfType<TutorialScript>();
+		Assert.True(Engine.RunUntil(() => tutorial.line3GO.activeSelf, 5));
+		tutorial.nextLineButton.Press();
+	}
+
+	// The client is in the race the server generated, on the stage the server logged; if it never gets there, the server's log is printed.
+	private static void AssertServersStageLoaded(List<string> serverLog)
+	{
+		bool ok = Engine.RunUntil(() => ClientLogic.instance.currentStage != null, 30);
+		if (!ok) lock (serverLog) foreach (string l in serverLog) Console.WriteLine("SRV " + l);
+		Assert.True(ok);
+		Assert.Equal(LobbyState.ConnectedToGame, ClientLogic.instance.clientConnectionManager.lobbyState);
+		string stage = null;
+		Assert.True(Engine.RunUntil(() => (stage = Logged(serverLog, "Error: ")) != null && Logged(serverLog, "finished generating level") != null, 10));
+		Assert.Equal(stage + "Base(Clone)", ClientLogic.instance.currentStage.name);
+	}
+
 	// The dedicated server as the README starts it, with config.txt pointing at the test's web server.
 	private static Process StartServer(TestGame game, string options, List<string> log)
 	{
@@ -146,6 +180,24 @@
 		return null;
 	}
 
+	// The owner's racer registers and runs once the countdown ends, steered by the player and not by the AI.
+	private static void AssertOwnerRaces()
+	{
+		Assert.True(Engine.RunUntil(() => ClientLogic.instance.ownerCharacter != null, 10));
+		GameObject owner = ClientLogic.instance.ownerCharacter;
+		float start = owner.transform.position.x;
+		Assert.True(Engine.RunUntil(() => owner.transform.position.x > start + 1f, 15));
+		Assert.Equal(CharacterState.racing, owner.GetComponent<CharacterStateOPS>().characterState);
+		Assert.Null(owner.GetComponent<CharacterInputAIScript>());
+	}
+
+	// The bots that run the race with their AI.
+	private static int RacingBots()
+	{
+		return ClientLogic.instance.proxyCharacterList.FindAll(bot => bot.GetComponent<CharacterInputAIScript>() != null
+			&& bot.GetComponent<CharacterStateOPS>().characterState == CharacterState.racing).Count;
+	}
+
 	private static string Logged(List<string> log, string start)
 	{
 		lock (log)
